The invite popup has a "max invite users" panel, but nothing ever shows it. Done sends however many users were picked. Designers want a limit they can set per scene. Above it, Done should show that panel instead of sending. With no limit set, behaviour stays as it is.

Today OnClickButtonDone logs the size of LOBData.listSendInvitation and builds the room hashtable. It wraps every picked user in its own hashtable and passes the lot to mGamePhoton.InvitationUser. Then it clears the pick list and hides the popup. Nothing checks the count. The class already holds a goMaxInviteUser object and a private SetMaxInviteUserPopup that activates it, but nothing calls that helper. The panel is wired into the scene and never reached.

I want a serialized integer next to the goMaxInviteUser field, so the limit lives beside the panel it triggers. The check goes at the top of OnClickButtonDone, right after the log line and before any hashtable is built. An over-full list then causes no network call and no side effects. The method returns early without calling ResetInviteList or SetActiveInvitationPopup(false). The popup and the picks stay, so the user can drop some and press Done again. GameData.isUseBackKey also keeps its current false value, which matches a popup that is still open.

The other place to enforce a cap would be at the moment a user is picked. That happens in the list row code, not in this class, so Done is the one point here where the whole pick list is seen. A default of 0, with any value of 0 or less meaning no limit, keeps existing scenes and prefabs sending exactly as they do now. The field picks up that initializer value wherever it has not been serialized yet.

Edge cases: with a limit of 10, picking 12 users shows goMaxInviteUser, returns, and leaves all 12 in LOBData.listSendInvitation. Picking exactly 10 passes, because the comparison is strictly greater than. Those 10 are sent and the popup closes as before. With the default 0, 12 picks are sent just as today. A test should cover four cases: at the limit, one over, the default 0, and a negative limit. For the over-limit case it should confirm that InvitationUser is never called.

@@ -38,6 +38,12 @@
 	private InvitationListPopulator listSearch;
 	[SerializeField]
 	private GameObject goMaxInviteUser;
+	/// <summary>
+	/// Most users one invitation may carry; 0 or less means no limit. Above it, Done shows
+	/// goMaxInviteUser instead of sending.
+	/// </summary>
+	[SerializeField]
+	private int maxInviteUser = 0;
 	[SerializeField]
 	private UIToggle uiToggleWaiting;
 	[SerializeField]
@@ -416,6 +422,14 @@
 	{
 		Debug.Log("Send list : " + LOBData.listSendInvitation.Count + " : " + LOBData.mConnectRoom.mRoomCode);
 
+		// With a limit set, an over-full pick list is not sent; the popup and the picks stay so the
+		// user can drop some and press Done again.
+		if(maxInviteUser > 0 && LOBData.listSendInvitation.Count > maxInviteUser)
+		{
+			SetMaxInviteUserPopup();
+			return;
+		}
+
 		//초대할 방 정보
 		System.Collections.Hashtable hashRoomInfo = new System.Collections.Hashtable();
 		hashRoomInfo.Add("IP", LOBData.connectServerIP);
